The log helper the tests use to wait for the program always waits out its full 30 seconds when the expected text never shows up. This happens even when the program it is waiting on has already exited, for example after a crash, an early abort or a startup refusal. A broken run then costs half a minute per wait before the assertion fails. Tests that start the program as a separate process should be able to have the wait end as soon as that process is gone, once its final log output has been read. Callers that pass no process should behave exactly as they do today.

Today `LogSince(offset, expected)` polls the shared log file. It opens the file with shared read/write access, seeks to the offset and reads to the end. It repeats this up to 300 times with a `Thread.Sleep(100)` between passes and stops early only when the text it read contains `expected`. The only thing that can end the wait is the text appearing or the iteration count running out, which is the "30 seconds" the doc comment promises.

Several tests start the program through `StartProgram`, which returns a `Process`, and then wait on the log for markers such as "Scan: ", "RUN" or "ABORT". If that process dies before writing the marker, nothing more will ever reach the log from it. `LogSince` still sits through the remaining passes, because it has no way of knowing the writer is gone. Each such failure costs about 30 seconds before `Assert.Contains` reports it. Since parallel test execution is disabled for the assembly, these waits add up across the whole run.

The wanted outcome is to let a caller hand over the process it is waiting on, and to stop polling once that process has exited. I add an overload `LogSince(long offset, string expected, Process process)`. The existing two-argument form becomes a one-line call to it with `null`, so every current call site compiles and behaves as before: a null process is never treated as exited.

The important detail is ordering. If I checked `HasExited` after reading, the process could write its last lines and exit between the read and the check. I would then return a log that misses those lines. So each pass first records whether the process has exited and only then reads the file. If the process had already exited before the read began, everything it wrote is on disk by the time of that read, so the returned text is its complete output since the offset. After that read the loop breaks. Breaking out of a `for` skips the iterator, so no needless 100 ms sleep follows the last read. When the process is still alive, the loop goes on exactly as now: it reads, sleeps, tests `Contains` and tries again.

I considered waiting on the process directly with `WaitForExit` and a timeout instead of polling `HasExited`. That would block until exit even when the text appears earlier, and the usual case is a program that keeps running while the test waits for a marker. Polling a flag inside the existing loop keeps the early return on success and adds the early return on exit. I also considered a `Stopwatch`-based deadline. The fixed count already matches the documented limit, and keeping it avoids changing timing for existing callers.

To keep the loop readable with the extra branch, I move the file reading into a small private `ReadLog(offset)` helper. It keeps the same `FileMode.OpenOrCreate`, `FileAccess.Read` and `FileShare.ReadWrite` flags, so opening and sharing behave as before. I also name the two numbers: `WaitMilliseconds` is 30000 and `PollMilliseconds` is 100. The bound `WaitMilliseconds / PollMilliseconds` evaluates to the same 300 passes, so the time limit in the doc comment stays true. I update the comments so the new overload documents the extra stopping condition.

Take an example. A test calls `StartProgram("")` and waits for "Scan: ", but the program aborts one second in after logging something else. Today the loop runs to its 300th pass and returns the abort text after roughly 30 seconds. With the process passed in, the first pass after the exit sees `HasExited` true, reads the abort text and returns at most about 100 ms after the exit. A second example is the case where a second copy is expected to log ". already running" and quit. If the marker is written before exit, `Contains` succeeds on the read that follows, just as now. If the copy exits first, the exit-guarded read still includes that last line, so the result is the same text either way.

Edge cases: `expected` being the empty string still returns "" without reading, as today, because the loop condition is checked before the first pass. A process from `StartProgram` is started with `UseShellExecute = false`, so `HasExited` is valid on it. Passing a process that has already exited gives exactly one read with no sleep. The helpers `End` and `RunMain` are untouched. `RunMain` runs in-process and has no `Process` to pass, so it keeps using the two-argument form.

A test of this should pin down two things. First, with a process that exits without ever logging the expected text, the call returns well before the 30-second limit and its result holds the process's final output. Second, with `null`, the old behaviour stands: the call returns as soon as the text appears and gives up only after the full wait.

@@ -18,6 +18,10 @@
     {
         static readonly string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ITFW.log");
 
+        // How long LogSince waits for text at most, and how often it reads the log meanwhile.
+        const int WaitMilliseconds = 30000;
+        const int PollMilliseconds = 100;
+
         public static long LogLength()
         {
             return File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
@@ -28,16 +32,34 @@
         /// </summary>
         public static string LogSince(long offset, string expected)
         {
+            return LogSince(offset, expected, null);
+        }
+
+        /// <summary>
+        /// What the log got after offset, once it holds the expected text, the given process
+        /// has exited or 30 seconds passed. The log is read once more after the process exits,
+        /// so what it wrote last is included. A null process never counts as exited.
+        /// </summary>
+        public static string LogSince(long offset, string expected, Process process)
+        {
             string log = "";
-            for (int i = 0; i < 300 && !log.Contains(expected); i++, Thread.Sleep(100))
+            for (int i = 0; i < WaitMilliseconds / PollMilliseconds && !log.Contains(expected); i++, Thread.Sleep(PollMilliseconds))
             {
-                using (FileStream stream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    stream.Seek(offset, SeekOrigin.Begin);
-                    log = new StreamReader(stream).ReadToEnd();
-                }
+                bool exited = process != null && process.HasExited;
+                log = ReadLog(offset);
+                if (exited)
+                    break;
             }
             return log;
+        }
+
+        static string ReadLog(long offset)
+        {
+            using (FileStream stream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         /// <summary>
